The evolution phases sheet answers questions about one phase at a time: how long it lasts and what it evolves into by default. It cannot say when in a creature's life a phase begins, or which phase a creature of a given age should be in. Code catching up after a long absence has to add up the durations itself.

We want the sheet to answer both questions, treating its row order as the order of life. An age should also yield the time already spent in that phase. The last phase has no end. Existing lookups must behave as before.

OnEnable walks the inherited records and puts the first one for each EvolutionPhaseID in cacheKeyToRecord under that ID. That dictionary is the only thing the sheet derives from its rows, and every public lookup reads from it by key. So the sheet can answer "what is the row for this phase", but it has no notion of one phase following another. A duration on its own says nothing about the hour at which the phase begins.

The only place the sequence exists is the order of the rows. The dictionary should not be relied on for it, because enumeration order is not part of its contract. Callers today work with one phase: the phase ID type turns its own record's hours into a TimeSpan and asks for its own default evolution. Anything that wants to place an age on the whole life has to know the order of phases and repeat the sum, and that sum belongs next to the data.

I take the row order as the order of life, so a phase starts when the durations of all rows above it have run out. This is an assumption about how the sheet is written, and it is a reasonable one, but whoever maintains the real sheet still has to check it. I state it in the header comment, since from now on reordering rows changes answers, which it does not do for keyed lookups.

The natural place to build this is the loop that already indexes the rows. I keep a running total that starts at zero, and in the branch that accepts a row I append the record to a list, store the total as that phase's start, and then add its TimeRequiredInHours. Putting it in that branch matters. A duplicate phase is logged and left out of the index, so its hours must not push later phases back either. It also means that a second pass over an already filled index adds nothing to the new collections.

Walking records directly at query time would avoid the extra list, but it would bring the duplicates back. A rejected second row would look up the start of the first row with its key and then be returned in its place. Keeping my own list of accepted records in order rules that out, and the start hours live in one dictionary that both new lookups share.

The age lookup goes through the accepted phases and remembers the latest one whose start is not after the age, stopping at the first that starts later. Take four rows lasting 1.5, 24, 48 and 0 hours. Today the sheet can hand back those four numbers and nothing more about timing. With the new fields the starts become 0, 1.5, 25.5 and 73.5. An age of 30 gives the third phase with 4.5 hours spent in it, and an age of 1.25 gives the first phase with 1.25 hours spent.

The boundaries follow from that comparison. An age of exactly 1.5 belongs to the second phase with zero hours spent, because a phase includes its starting hour. An age of 100 gives the fourth phase with 26.5 hours, since nothing starts after it and a creature has to stay somewhere. A phase of zero length in the middle shares its start with the next one and is passed over, which is what no duration should mean. A negative age, or a sheet with no rows, finds no phase at all.

Because there are such misses, the age lookup returns a bool and hands out the record and the hours spent. Returning a bare phase ID would force me to invent a value for "none". I hand out the whole record so that a caller can compare the hours spent with the required time without a second lookup. It writes nothing to the log, as a miss here is a plain answer, much as ContainsKey reports a missing phase quietly.

The start of a phase fits beside GetDefaultEvolution as a static shortcut through Instance. For a phase with no row I let the dictionary throw KeyNotFoundException. Returning zero would be wrong in a way that is hard to spot, because zero is the genuine start of the first phase. The doc comment says this, so callers that are unsure can ask ContainsKey first.

The header comment speaks of "the two static getters" reading the index, which stops being accurate once a third one reads the start hours, so I name the getters there instead. The existing index is filled exactly as before. A test should pin down the four starts above, the ages 1.25, 1.5, 30 and 100, a negative age, an empty sheet, and a duplicate row whose hours must not shift the phases below it.

@@ -1,9 +1,12 @@
 /*
  * Holds the evolution phases, keyed by EvolutionPhaseID, each with a required duration in hours
  * and a default TamagotchiID. Instance loads the asset lazily from Resources, and OnEnable indexes
- * the inherited records by phase. The indexer, ContainsKey and the two static getters all read
- * that index. ContainsKey lets callers test a phase before using the indexer, which logs an error
- * and returns null for a missing phase.
+ * the inherited records by phase. The indexer, ContainsKey, GetTimeRequiredInHours and
+ * GetDefaultEvolution all read that index. ContainsKey lets callers test a phase before using the
+ * indexer, which logs an error and returns null for a missing phase.
+ * OnEnable also lays the phases end to end in row order, so that GetStartInHours can tell when a
+ * phase starts and TryGetPhaseAtAge which phase an age falls in. The order of the rows is
+ * therefore the order of life, and moving a row changes both answers.
  */
 using UnityEngine;
 using System;
@@ -47,6 +50,15 @@
 
         [NonSerialized]
         readonly Dictionary<EvolutionPhaseID, EvolutionPhasesRecord>  cacheKeyToRecord = new Dictionary<EvolutionPhaseID, EvolutionPhasesRecord>();
+
+        // The indexed records in row order, without the duplicates that OnEnable rejects.
+        [NonSerialized]
+        readonly List<EvolutionPhasesRecord> phasesInOrder = new List<EvolutionPhasesRecord>();
+
+        // Hours from the start of the first phase to the start of each phase.
+        [NonSerialized]
+        readonly Dictionary<EvolutionPhaseID, float> cacheKeyToStartInHours = new Dictionary<EvolutionPhaseID, float>();
+
         public EvolutionPhasesSheet()
         {
         }
@@ -82,6 +94,7 @@
 
         private void OnEnable()
         {
+            float startInHours = 0f;
             for (int i = 0; i < records.Count; i++)
             {
                 // Duplicate phases keep the first row; each later row with the same phase is
@@ -93,6 +106,10 @@
                 else
                 {
                     cacheKeyToRecord.Add(records[i].EvolutionPhaseID, records[i]);
+                    // Only indexed rows take up time, so a duplicate does not delay later phases.
+                    phasesInOrder.Add(records[i]);
+                    cacheKeyToStartInHours.Add(records[i].EvolutionPhaseID, startInHours);
+                    startInHours += records[i].TimeRequiredInHours;
                 }
             }
         }
@@ -124,6 +141,30 @@
         }
 
         /// <summary>
+        /// Finds the phase that an age in hours falls in, and the hours already spent in it.
+        /// A phase includes its starting hour, and the last phase never ends. Returns false for
+        /// a negative age or a sheet without phases.
+        /// </summary>
+        public bool TryGetPhaseAtAge(float ageInHours, out EvolutionPhasesRecord record, out float hoursIntoPhase)
+        {
+            record = null;
+            hoursIntoPhase = 0f;
+            for (int i = 0; i < phasesInOrder.Count; i++)
+            {
+                float startInHours = cacheKeyToStartInHours[phasesInOrder[i].EvolutionPhaseID];
+                if (startInHours > ageInHours)
+                {
+                    break;
+                }
+
+                record = phasesInOrder[i];
+                hoursIntoPhase = ageInHours - startInHours;
+            }
+
+            return record != null;
+        }
+
+        /// <summary>
         /// Static shortcut through Instance. A missing phase throws NullReferenceException after
         /// the indexer logs, and a missing asset throws as soon as Instance returns null.
         /// </summary>
@@ -136,5 +177,14 @@
         {
             return Instance[key].DefaultEvolution;
         }
+
+        /// <summary>
+        /// Hours from the start of the first phase until the given phase starts, so the first
+        /// phase gives 0. A missing phase throws KeyNotFoundException.
+        /// </summary>
+        public static float GetStartInHours(EvolutionPhaseID key)
+        {
+            return Instance.cacheKeyToStartInHours[key];
+        }
     }
 }
